Batch inserts and updates of assembly master rows depend on which values happen to be posted. Column types are guessed from the first row, so a text value that looks like a date is turned into one, a blank in the first row changes the column's type, and large decimals can lose digits. An empty list produces a table with no columns at all and fails. Every batch should reach the database with the entity's own column types and its values unaltered, and an empty batch should be accepted as zero rows. Column names, column order and the stored procedures' contract must stay as they are.

Both batch actions build their table by serializing the posted list to JSON and reading that JSON back as a DataTable. The second step knows nothing about AssemblyMaster. It sees only JSON tokens, so it has to invent a type for each column, and it does that from the first row it meets. The types the entity declares are lost halfway through, which is the root of everything I want to fix here.

The date case is the clearest. With its default settings, Newtonsoft.Json reads a string shaped like an ISO timestamp as a DateTime. Suppose two rows are posted and some text property holds "2024-01-05T00:00:00" in the first and "A-17" in the second. Under the present lines the first row makes that column a DateTime, and the converter then throws when it tries to read "A-17" as a date. The whole batch is lost, although both values are perfectly good text.

If only the first of those rows is posted, nothing throws, which is arguably worse. The value travels as a datetime and the server turns it back into text in its own format, so what is stored is probably not what was posted. With the column typed as string from the entity, both rows arrive exactly as the caller wrote them, whatever their order.

Nulls in the first row have a related effect. A null token carries no type, so the converter falls back to string for that column, and a number in a later row is sent as text. The server may well convert it back, but the same property is then sent with different types depending on the order of the rows, and I do not want correctness to rest on implicit conversion.

Decimals are the quiet case. A decimal is written out in full, but it is read back as a floating point token and lands in a double column. If the entity has a decimal property holding 12345678901234.5678, the nearest double is about 12345678901234.5684, so the last digits change before SQL Server sees them. A column declared as decimal carries the value through untouched. I still have to check which numeric types AssemblyMaster uses, but the fix is the same either way.

Finally, an empty list serializes to an empty array, which becomes a table with no rows and also no columns. SqlClient refuses a structured value without columns, so the call throws before any procedure runs. If the columns come from the type instead, an empty list gives a table with the full set of columns and zero rows, which is a valid table-valued parameter. The procedure then runs and decides what to return. That is a visible change for a caller who posts an empty list, and it is intended.

The smallest repair would be to keep the round trip and adjust the settings, for example by switching off date parsing and reading floats as decimals. That would settle two of the symptoms but leave the null-first column and the empty list as they are, because both come from inferring columns out of data. Creating the columns before any row is looked at removes the whole group at once.

Another route would be to write out the columns by hand. It is easy to read, but a table-valued parameter is matched by position, so a handwritten list would have to be kept in step with both the entity and dbo.typeAssemblyMaster. Plain reflection over the class avoids the list but raises a different risk: it ignores serialization attributes, so a property that is skipped or reordered in JSON today would suddenly appear or move.

So I take the column list from the contract that Newtonsoft.Json itself uses for the entity. Its property collection is already in serialization order and carries the serialized name, the declared type and a way to read the value. Leaving out properties that are ignored or not readable gives the same columns in the same order as the round trip. I resolve it through JsonSerializer.CreateDefault so that any global JSON settings the application has keep applying to the names, just as they do through JsonConvert now.

Two details matter when filling the table. A DataColumn does not accept a nullable value type, so int? has to be declared as int, with the missing value carried by the row. And a DataRow represents a missing value as DBNull, so every null read from an entity is replaced with DBNull.Value. A null in the first row then no longer influences the type of its column; it is simply a null in a column that already has one.

The insert and the update repeat the same serialization and the same parameter construction, and the comment on the insert already says they must send identically shaped rows. I therefore put the parameter and the table in one shared place and leave each action to call its own procedure. The parameter name @typAssemply, its direction and the type name keep their present values, so both procedures see the same contract.

What the contract does not give me is the effect of a custom converter placed on a single property. The round trip would run such a converter, while reading the value directly does not. I doubt that the entity has one, since its values go straight to a database table, but it should be checked, along with whether every serialized property has a type that SqlClient can send.

Failures stay where they are. The parameter is still built inside the try block of each action, so an exception while reading a row, say because the list contains a null element, is handled the same way as a failing conversion is now. I see no reason to add new messages. The header comment does need to change, because it should say where the columns come from and that an empty batch is covered.

Tests should pin the table rather than the database. For a batch whose first row is all nulls, each column should have the declared type with its nullable wrapper removed. A date-like string should come out as the same string, and a decimal with eighteen significant digits should compare equal to what was posted. An empty list should give zero rows and the full set of columns, with names and order equal to those of a serialized entity. One run of each procedure against a real server with an empty batch is also worthwhile, since how they treat zero rows is theirs to decide.

@@ -2,13 +2,16 @@
  * Exposes HTTP endpoints that read, insert, update and delete assembly master rows through the
  * injected Entity Framework context. Whole-table reads, inserts, updates and deletes go through
  * stored procedures. Lookups by assembly number use LINQ queries on the same set. Inserts and
- * updates turn the posted list into a DataTable and pass it as one table-valued parameter, so a
- * batch of rows takes a single database call.
+ * updates copy the posted list into a DataTable and pass it as one table-valued parameter, so a
+ * batch of rows takes a single database call. The table's columns come from the declared
+ * properties of the entity, never from the posted values, so the same columns with the same types
+ * are sent for every batch, an empty one included.
  */
 using Industries_WebApi.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly IndustriesDBContext _context;
 
+        /// <summary>
+        /// SQL Server table type of the parameter that the insert and update procedures take. Its
+        /// columns are matched by position, so their order in the DataTable matters.
+        /// </summary>
+        private const string BatchTableType = "dbo.typeAssemblyMaster";
+
         public AssemblyMasterController(IndustriesDBContext context)
         {
             _context = context;
@@ -108,18 +117,9 @@
         {
             try
             {
-                var dataInJson = JsonConvert.SerializeObject(_Assemblymasterlist);
-                // The JSON round trip builds the table: two posted objects serialize to an array
-                // of two objects, which becomes a DataTable with two rows and one column per
-                // serialized property, in property order.
-                DataTable dataTable = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(dataInJson, (typeof(DataTable)));
-                // converting c# dataTable into sql parameter
-                SqlParameter param1 = new SqlParameter("@typAssemply", SqlDbType.Structured)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = dataTable,
-                    TypeName = "dbo.typeAssemblyMaster",
-                };
+                // Two posted objects become two table rows with one column per serialized
+                // property, typed from the entity and not from the values that were posted.
+                SqlParameter param1 = CreateBatchParameter(_Assemblymasterlist);
                 // The structured parameter sends every row in one call, and the rows the procedure
                 // selects back are returned to the caller.
                 var AssemblyMaster = await _context.AssemblyMasters
@@ -142,15 +142,7 @@
         {
             try
             {
-                var dataInJson = JsonConvert.SerializeObject(_Assemblymasterlist);
-                DataTable dataTable = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(dataInJson, (typeof(DataTable)));
-                // converting c# dataTable into sql parameter
-                SqlParameter param1 = new SqlParameter("@typAssemply", SqlDbType.Structured)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = dataTable,
-                    TypeName = "dbo.typeAssemblyMaster",
-                };
+                SqlParameter param1 = CreateBatchParameter(_Assemblymasterlist);
                 // Uses the same table type as the update, so both procedures receive identically
                 // shaped rows.
                 var AssemblyMaster = await _context.AssemblyMasters
@@ -180,5 +172,63 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "Error deleting record");
             }
         }
+
+        /// <summary>
+        /// Wraps the posted rows in the structured parameter shared by the insert and update
+        /// procedures.
+        /// </summary>
+        private static SqlParameter CreateBatchParameter(List<AssemblyMaster> rows)
+        {
+            return new SqlParameter("@typAssemply", SqlDbType.Structured)
+            {
+                Direction = ParameterDirection.Input,
+                Value = BuildBatchTable(rows),
+                TypeName = BatchTableType,
+            };
+        }
+
+        /// <summary>
+        /// Copies the posted rows into a DataTable. The columns are created before any row is
+        /// read, so an empty list gives a table with all columns and no rows.
+        /// </summary>
+        private static DataTable BuildBatchTable(List<AssemblyMaster> rows)
+        {
+            var columns = GetBatchColumns();
+            var dataTable = new DataTable();
+
+            foreach (var column in columns)
+            {
+                // A DataColumn cannot be declared as a nullable value type; int? becomes int and
+                // the missing value is carried by the row.
+                var columnType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+                dataTable.Columns.Add(column.PropertyName, columnType);
+            }
+
+            foreach (var row in rows)
+            {
+                var dataRow = dataTable.NewRow();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    dataRow[i] = columns[i].ValueProvider.GetValue(row) ?? DBNull.Value;
+                }
+                dataTable.Rows.Add(dataRow);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Lists the properties of AssemblyMaster that are serialized to JSON, in serialization
+        /// order. That order is the column order the table type expects.
+        /// </summary>
+        private static List<JsonProperty> GetBatchColumns()
+        {
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(AssemblyMaster));
+
+            return contract.Properties
+                .Where(p => !p.Ignored && p.Readable)
+                .ToList();
+        }
     }
 }
